The scripted run always plays exactly two losses at the crash obstacle, so trying more or fewer means editing the script. Let the number of losses be given on the command line, defaulting to two. Stop cleanly once no continues are left.

After pausing and resuming, the level script runs a fixed loop of two losses, `for (int loss = 1; loss <= 2; loss++)`. Each pass waits for `runner.mtCrash`, lets the dog catch the runner, waits for the continue popup and presses Continue. `Main` takes no arguments, so the only way to see more continues used, or none at all, is to change that literal. The loop also never looks at `UserInfo.playerContinues` before pressing Continue. It only prints it. With more losses than continues, the script would press a button that probably should not respawn the runner, then sit through the timeouts in `Until`.

I keep the count in a static `losses` field next to `scene`, `alert` and `alerting`. That way `Main` can fill it from `args` and the loop can read it without changing the `PlayLevel()` call. `Main(string[] args)` is still a valid entry point. Before anything is registered or loaded, `Main` reads `args[0]` with `int.TryParse`. If the argument is present but not a number, or is negative, it prints a usage line with `Console.WriteLine` and returns. That beats quietly falling back to two, which would hide a typo in a scripted run. With no argument, `losses` stays 2 and the run is the same as today.

Inside the loop, once the continue popup is fully shown and before it is pressed, the script checks `UserInfo.playerContinues <= 0`. If no continues are left it prints that and breaks. This relies on `playerContinues` being an integer count, which is probably so given how it is printed. The comment over the loop currently says "Two losses", so it must change to say the count is what was asked for, two by default.

With no arguments the loop runs for loss 1 and 2, as now. With "0", the loop body never runs, and the run ends after the "resumed" line. With "5", up to five losses are played, stopping at the popup once continues reach zero. With "x" or "-1", only the usage line is printed, and no scene is loaded. A test should cover the default path, one non-default count, and the rejection of bad arguments.

@@ -13,9 +13,15 @@
     static string scene = "";
     static AudioSource alert;
     static bool alerting;
+    static int losses = 2;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0 && (!int.TryParse(args[0], out losses) || losses < 0))
+        {
+            Console.WriteLine("usage: Program [losses]   number of losses at the crash obstacle, 2 by default");
+            return;
+        }
         Scenes.RegisterAll();
         Application.LoadLevel(0);
         Until(() => false, 0f);
@@ -68,8 +74,8 @@
         Until(() => !GM.inPause, 5f);
         Print("resumed: timeScale " + Time.timeScale);
 
-        // Two losses at the crash obstacle, each continued from the checkpoint.
-        for (int loss = 1; loss <= 2; loss++)
+        // As many losses at the crash obstacle as asked for (two by default), each continued from the checkpoint.
+        for (int loss = 1; loss <= losses; loss++)
         {
             lost = false;
             Until(() => runner.mtCrash, 10f);
@@ -81,6 +87,11 @@
             Until(() => lost, 5f);
             Button continueButton = gm.uiGameplay.continuePopUp.GetComponentInChildren<Button>();
             Until(() => continueButton.enabled && continueButton.GetComponent<Image>().color.a >= 1f, 5f);
+            if (UserInfo.playerContinues <= 0)
+            {
+                Print("continue popup: no continues left; stopping");
+                break;
+            }
             Print("continue popup: " + UserInfo.playerContinues + " continues; pressing Continue");
             continueButton.onClick.Invoke();
             Until(() => !runner.isDefeated, 10f);
